Specialty diagnostic records can only be looked up for one specialty type at a time. A screen or report that covers several types has to ask once per type, with a connection opened and closed each time, and then join the separate results itself.

Please let callers fetch the records for a set of type IDs in one request and get a single DataSet back. An ID given twice must not bring its records back twice, and an empty set should give an empty DataSet, not an error. Existing lookups must behave as they do today.

The lookup by specialty type takes a single int; the facade forwards exactly that, returning rule.FindBySpectypeID(spectypeID). Nothing in this class accepts several types. The class comment says that every method creates its own IDataAccess, opens it and closes it in finally, so calls share no connection. That is a sound rule for independent requests, but a caller interested in three types pays for three connections and is left with three DataSets to combine, although it is really asking one question.

I add FindBySpectypeIDs, taking an int array. It keeps the shape that FindDiagnosCount has: open before the try, build one TDiagnosticsspecDAO, rethrow any failure as LogonException with the original as inner exception, close in finally. The difference is that the DAO's FindBySpectypeID runs once per type on that one connection. A query with an IN list would need only one round trip, but that means a new DAO method with its own SQL, and the lookup I need already exists there. Filtering the result of FindAll would read every record to keep a few, and it would tie this layer to a column name it does not otherwise need.

For combining, I let the first result become the base and call Merge for each later one. Starting from a blank DataSet and merging everything into it would also collect the rows, but it would lose the dataset name and any specific DataSet type the DAO returns. With the first result as base, a request for one type hands back precisely the object the DAO produced. Merge matches tables by name, so this relies on the DAO naming its table the same way on each call; it probably does, since the same method fills it every time, but that is worth checking against a real database.

Repeated IDs need care. Merge only recognises a row as already present when the table carries a primary key, and a DataSet filled from a plain query often carries none. In that case, looking up type 3 twice would append its rows twice. I would rather not depend on the schema, so a small private helper, distinctSpectypeIDs, drops repeats before any lookup and keeps the order of first appearance. It uses an ArrayList, which is why System.Collections is imported. The lists should be short, so a linear Contains is good enough.

Suppose type 3 has two records and type 5 has one. Today a caller makes two calls, opens two connections and holds one DataSet with two rows and another with one. With the new method, {3, 5} gives one DataSet whose table holds three rows, those of type 3 first, over one connection. Passing {3, 5, 3} reduces to 3 and 5 and gives the same three rows.

An empty array makes no lookup, so there is no result to use as a base, and the method returns a new DataSet with no tables. I say so in the returns text, because a caller that goes straight to Tables[0] has to allow for it. I prefer this to an exception, since having no types selected is an ordinary state for a screen. A null array is different: the helper fails on it inside the try, so the caller sees a LogonException like any other failure here.

Reads use no transaction, and I keep it that way. Several lookups in a row are therefore not a snapshot, and a write that lands between two of them can show up in the later one. Separate calls already have that property, so nothing gets worse. The class comment gains a sentence about the several lookups on one connection. The facade will need a matching method before outside callers can reach this one, which is a separate step.

A test should pin down that {3, 5} returns the rows of both types in one table, that {3, 5, 3} returns no more rows than {3, 5}, that {3} matches the single lookup, and that an empty array gives a DataSet with zero tables. It should also confirm that a failure in the second lookup surfaces as LogonException with the connection closed. FindDiagnosCount keeps its body unchanged, and existing callers have nothing to adapt.

@@ -2,11 +2,13 @@
  * Business-layer wrapper that passes each request about specialty diagnostic records to a new
  * TDiagnosticsspecDAO on its own connection. Every method creates an IDataAccess from the factory,
  * opens it, gives it to the DAO and closes it in finally, so calls share no connection or state.
+ * FindBySpectypeIDs makes one DAO lookup per distinct type on its single connection and merges them.
  * The write methods also run inside a SingleTransaction that commits on success and rolls back on
  * any exception. Reads use no transaction. Any failure inside a try is rethrown as LogonException,
  * which keeps the original message and carries the original exception as its inner exception.
  */
 using System;
+using System.Collections;
 using System.Data;
 
 using Sylatro.Data;
@@ -221,6 +223,40 @@
 		}
 
 		/// <summary>
+		/// 按照多个专科类型ID查询，结果合并到一个数据集中
+		/// </summary>
+		/// <param name="spectypeIDs">专科类型ID数组，重复的ID只查询一次</param>
+		/// <returns>合并后的数据集；数组为空时返回不含表的数据集</returns>
+		public DataSet FindBySpectypeIDs(int[] spectypeIDs)
+		{
+			IDataAccess dataAccess=DataAccessFactory.instance.CreateDataAccess();
+			dataAccess.Open();
+			try
+			{			
+				TDiagnosticsspecDAO tdiagnosticsspecDAO=new TDiagnosticsspecDAO(dataAccess);
+				DataSet result=null;
+				foreach(int spectypeID in distinctSpectypeIDs(spectypeIDs))
+				{
+					DataSet found=tdiagnosticsspecDAO.FindBySpectypeID(spectypeID);
+					// The first result is the base, so a single type returns what the DAO returned.
+					if(result==null)
+						result=found;
+					else
+						result.Merge(found);
+				}
+				return result==null ? new DataSet() : result;
+			}
+			catch(Exception ex)
+			{
+				throw new LogonException(ex.Message,ex);
+			}
+			finally
+			{
+				dataAccess.Close();
+			}
+		}
+
+		/// <summary>
 		/// 查询疾病诊断的个数用于导入疾病ICD10的数量判断
 		/// </summary>
 		/// <returns>疾病诊断的个数</returns>
@@ -244,5 +280,18 @@
 				dataAccess.Close();
 			}
 		}
+
+		// Merge appends rows again when the table has no primary key, so repeated IDs are dropped
+		// before any lookup. The order of first appearance is kept.
+		private static ArrayList distinctSpectypeIDs(int[] spectypeIDs)
+		{
+			ArrayList distinctIDs=new ArrayList();
+			foreach(int spectypeID in spectypeIDs)
+			{
+				if(!distinctIDs.Contains(spectypeID))
+					distinctIDs.Add(spectypeID);
+			}
+			return distinctIDs;
+		}
 	}
 }
